In the crafting recipe table every row spells out fields that do not apply to it. Basic and food recipes repeat a suppressed null for both kind and slot, and Forge recipes repeat the "gear" kind and a suppressed null for their output. That noise hides the real content. It also lets someone add a gear recipe without a slot, or a half-basic one, and get no complaint from the compiler. A recipe should be written with only what it really has, with the empty fields settled in one place and documented. The recipes themselves, their order and their values must stay exactly the same.

The table holds two shapes of recipe in one record type. A basic or food recipe has a Cost and a Gives but no Kind or Slot. A Forge recipe has a Cost and a Slot, its Kind is "gear", and it has no Gives. Because all rows call the same Recipe constructor, each one must name all eight arguments and fill the unused ones with null!. Six rows carry two such placeholders and three carry one, so the table repeats fifteen facts that follow entirely from which group a row belongs to.

This is more than clutter. The null! operator tells the compiler to stop asking, so nothing checks that a row's combination makes sense. A new Forge entry copied from a basic one could keep Slot: null! beside Kind: "gear", and it would compile. The comment above the table warns readers to check Kind == "gear" before touching Gives or Slot, and that advice only works if every row follows the convention by hand.

I want two small private factories, Basic and Gear, one for each shape. Basic asks for cost and gives and has no slot parameter at all. Gear asks for a slot and a cost and has no gives parameter. Leaving out a slot on a gear recipe then becomes a missing argument instead of a quiet null, and the "gear" literal is written once where recipes are built. The arguments cost, gives, slot and describe stay named at the call, because two dictionaries side by side are easy to swap; id, name and icon read well enough by position.

The obvious alternative is to mark Kind, Slot and Gives as nullable on the record. That is more honest in the types, but it could raise new nullability warnings wherever those members are read, which reaches well past this table. Default values on the record's parameters do not fit either, since Describe comes last and is required, so the positional order would have to change. Separate record types per shape would push type tests onto everyone who now compares Kind. Keeping the record as it is and tidying only its construction avoids all of that.

Two rows show that the results hold. Today cut_planks passes null! twice and yields a null Kind, a null Slot, a Cost of 1 wood and a Gives of 4 plank; through Basic it yields the same four values. Today forge_armor yields Kind "gear", Slot "armor", a Cost of 20 stone and 3 crystal, and a null Gives; through Gear it yields the same again. CostLabel still reads "20 stone · 3 crystal" for it, because the cost entries go in with the same keys, counts and order.

Order and ids deserve care. The game and the server look a recipe up in All by its Id, and the crafting panel walks All from start to end, so every id must survive letter for letter and the rows must stay in place. All is a static field whose initializer will now call static methods. That is safe here, since neither factory reads any other static state. The array's element type is still inferred as Recipe, because both factories return it.

The comments have to move with the code. The one on All says that recipes pass null! for these fields, which stops being true of the rows, so it should describe the values a recipe has and say where they are set. The Slot parameter's description never mentions that it is null for non-gear recipes, although Kind and Gives both explain their null case, so I complete it. A test worth having would walk All and assert that a gear recipe has a Slot and no Gives, that any other recipe has a Gives and neither Kind nor Slot, and that the nine ids appear in their present order.

@@ -7,7 +7,7 @@
     /// One crafting recipe - what it consumes and what it makes.
     /// </summary>
     /// <param name="Kind"><c>null</c> for plain materials/consumables, "gear" for Forge recipes.</param>
-    /// <param name="Slot">The equipment slot a <c>kind == "gear"</c> recipe produces.</param>
+    /// <param name="Slot">The equipment slot a <c>kind == "gear"</c> recipe produces; <c>null</c> for the others.</param>
     /// <param name="Gives">Items produced; <c>null</c> for gear recipes.</param>
     public sealed record Recipe(
         string Id,
@@ -25,8 +25,9 @@
     public static class CraftingRecipes
     {
         /// <summary>
-        /// Basic recipes pass null! for Kind and Slot, and gear recipes pass null! for Gives,
-        /// despite the non-nullable types. Callers must check Kind == "gear" before reading Gives
+        /// Basic recipes have null for Kind and Slot, and gear recipes have null for Gives, despite
+        /// the non-nullable types. Only the Basic and Gear helpers below write those nulls, so a row
+        /// states just what applies to it. Callers must check Kind == "gear" before reading Gives
         /// or Slot. Ids are unique, but outputs are not: bake_bread and brew_health both give
         /// health_potion, and brew_berry_tonic and brew_mana both give mana_potion. CanCraft treats
         /// a missing inventory key as 0, is true for an empty Cost, and removes nothing itself.
@@ -36,19 +37,19 @@
         public static readonly Recipe[] All = new[]
         {
             // Basic
-            new Recipe(Id: "cut_planks", Name: "Cut Planks", Icon: "🪚", Kind: null!, Slot: null!, Cost: new() { ["wood"] = 1 }, Gives: new() { ["plank"] = 4 }, Describe: "Saw 1 wood into 4 planks"),
-            new Recipe(Id: "craft_torches", Name: "Craft Torches", Icon: "🕯️", Kind: null!, Slot: null!, Cost: new() { ["wood"] = 1, ["stone"] = 1 }, Gives: new() { ["torch"] = 3 }, Describe: "Light for the Deep Mine"),
-            new Recipe(Id: "brew_health", Name: "Brew Health Potion", Icon: "🧪", Kind: null!, Slot: null!, Cost: new() { ["leaves"] = 4, ["crystal"] = 1 }, Gives: new() { ["health_potion"] = 1 }, Describe: "Restores 40 health (press H)"),
-            new Recipe(Id: "brew_mana", Name: "Brew Mana Potion", Icon: "🔮", Kind: null!, Slot: null!, Cost: new() { ["leaves"] = 3, ["crystal"] = 1 }, Gives: new() { ["mana_potion"] = 1 }, Describe: "Restores 30 mana (press N)"),
+            Basic("cut_planks", "Cut Planks", "🪚", cost: new() { ["wood"] = 1 }, gives: new() { ["plank"] = 4 }, describe: "Saw 1 wood into 4 planks"),
+            Basic("craft_torches", "Craft Torches", "🕯️", cost: new() { ["wood"] = 1, ["stone"] = 1 }, gives: new() { ["torch"] = 3 }, describe: "Light for the Deep Mine"),
+            Basic("brew_health", "Brew Health Potion", "🧪", cost: new() { ["leaves"] = 4, ["crystal"] = 1 }, gives: new() { ["health_potion"] = 1 }, describe: "Restores 40 health (press H)"),
+            Basic("brew_mana", "Brew Mana Potion", "🔮", cost: new() { ["leaves"] = 3, ["crystal"] = 1 }, gives: new() { ["mana_potion"] = 1 }, describe: "Restores 30 mana (press N)"),
 
             // Forge (gear)
-            new Recipe(Id: "forge_weapon", Name: "Forge a Weapon", Icon: "⚔️", Kind: "gear", Slot: "weapon", Cost: new() { ["wood"] = 8, ["stone"] = 15, ["crystal"] = 3 }, Gives: null!, Describe: "A crafted weapon, Uncommon or better"),
-            new Recipe(Id: "forge_armor", Name: "Forge Armor", Icon: "🛡️", Kind: "gear", Slot: "armor", Cost: new() { ["stone"] = 20, ["crystal"] = 3 }, Gives: null!, Describe: "Crafted armor, Uncommon or better"),
-            new Recipe(Id: "cut_trinket", Name: "Cut a Trinket", Icon: "💍", Kind: "gear", Slot: "trinket", Cost: new() { ["crystal"] = 6 }, Gives: null!, Describe: "A crafted trinket, Uncommon or better"),
+            Gear("forge_weapon", "Forge a Weapon", "⚔️", slot: "weapon", cost: new() { ["wood"] = 8, ["stone"] = 15, ["crystal"] = 3 }, describe: "A crafted weapon, Uncommon or better"),
+            Gear("forge_armor", "Forge Armor", "🛡️", slot: "armor", cost: new() { ["stone"] = 20, ["crystal"] = 3 }, describe: "Crafted armor, Uncommon or better"),
+            Gear("cut_trinket", "Cut a Trinket", "💍", slot: "trinket", cost: new() { ["crystal"] = 6 }, describe: "A crafted trinket, Uncommon or better"),
 
             // Food and drink
-            new Recipe(Id: "bake_bread", Name: "Bake Bread", Icon: "🍞", Kind: null!, Slot: null!, Cost: new() { ["wheat"] = 3 }, Gives: new() { ["health_potion"] = 1 }, Describe: "Restores 40 health (press H)"),
-            new Recipe(Id: "brew_berry_tonic", Name: "Brew Berry Tonic", Icon: "🍹", Kind: null!, Slot: null!, Cost: new() { ["berry"] = 3 }, Gives: new() { ["mana_potion"] = 1 }, Describe: "Restores 30 mana (press N)"),
+            Basic("bake_bread", "Bake Bread", "🍞", cost: new() { ["wheat"] = 3 }, gives: new() { ["health_potion"] = 1 }, describe: "Restores 40 health (press H)"),
+            Basic("brew_berry_tonic", "Brew Berry Tonic", "🍹", cost: new() { ["berry"] = 3 }, gives: new() { ["mana_potion"] = 1 }, describe: "Restores 30 mana (press N)"),
         };
 
         /// <summary>True when the caller already holds everything <paramref name="recipe"/> consumes.</summary>
@@ -57,5 +58,21 @@
 
         /// <summary>A short "N name · N name" line of what a recipe consumes, for a panel row.</summary>
         public static string CostLabel(Recipe recipe) => string.Join(" · ", recipe.Cost.Select(kv => $"{kv.Value} {kv.Key}"));
+
+        /// <summary>
+        /// A recipe for plain materials or consumables. Kind and Slot do not apply, so both are null.
+        /// </summary>
+        private static Recipe Basic(
+            string id, string name, string icon,
+            Dictionary<string, int> cost, Dictionary<string, int> gives, string describe) =>
+            new(Id: id, Name: name, Icon: icon, Kind: null!, Slot: null!, Cost: cost, Gives: gives, Describe: describe);
+
+        /// <summary>
+        /// A Forge recipe that makes equipment for <paramref name="slot"/>. Gives does not apply, so it is null.
+        /// </summary>
+        private static Recipe Gear(
+            string id, string name, string icon,
+            string slot, Dictionary<string, int> cost, string describe) =>
+            new(Id: id, Name: name, Icon: icon, Kind: "gear", Slot: slot, Cost: cost, Gives: null!, Describe: describe);
     }
 }
